The screen capture pipeline never checks the sizes it is given. A zero or negative capture or target dimension, for example while the window has no drawable surface, goes straight into render texture creation, which probably fails. A side longer than the device's maximum texture size does the same. A very large target can overflow the width-times-height pixel count, so buffers get sized wrongly, and a zero count flushes the retained async buffer for nothing. Captures with unusable sizes should be skipped quietly, like a busy readback slot. The pixel count used for buffers should always be valid.

Right now `CaptureAndReadback` takes `captureWidth`, `captureHeight`, `targetWidth` and `targetHeight` and trusts all four. It works out whether async readback applies, checks the in-flight slot, and then calls `EnsureTextures`. That builds render textures from `BuildCaptureRenderTextureDescriptor` and, on the sync path, a `Texture2D` at the target size. Nothing before that point looks at the numbers. The pixel count is then computed separately in two places as `targetWidth * targetHeight`: once as `requestedPixelCount` in the async branch and once as `pixelCount` in the sync branch. Both are plain int multiplications.

These numbers probably come from the current screen size and a scaled-down target. They can legitimately be zero for a moment, for instance while the app is minimised or the surface is being recreated. A zero-sized render texture or texture is not something Unity can create, so the capture probably ends in an exception or an error log from inside `EnsureTextures`. That happens before any of this class's own cleanup logic matters. Negative values are worse, and there is also the upper end. A side beyond `SystemInfo.maxTextureSize` cannot back a texture either. If a device reports a large enough maximum, the int product can wrap. For 70000 by 70000 the true count is 4,900,000,000, but the int product wraps to 605,032,704. That is a positive number which silently sizes the native buffer and the `ArrayPool` rental wrongly.

The async branch has one more concrete cost, visible in `RentAsyncNativeBuffer`. It pops retained buffers and disposes any whose `Length` does not equal the requested count. Suppose a 518400-pixel buffer is retained from earlier 540 x 960 captures, and one capture arrives with a target of 0 x 0. Then `requestedPixelCount` is 0. The retained buffer gets disposed because its length does not match, and a fresh zero-length array is allocated for a readback that can never be useful. The callback then drops the frame because `actualPixelCount <= 0`, and the next normal capture has to allocate the 518400-pixel buffer again. A negative count goes further: the `NativeArray` constructor rejects it, but only after the pool has already been emptied.

I want one check that runs before any texture or GPU work. It should produce the single pixel count that both branches then use. I am adding a private static `TryGetTargetPixelCount` next to `CanUseAsyncGpuReadback`. It rejects any non-positive dimension, and it rejects any capture or target side larger than `SystemInfo.maxTextureSize` when that value is positive. It computes the target product in `long` and rejects it if it exceeds a new `MaxTargetPixelCount` constant, defined as `int.MaxValue / 4`. The divisor is four because every pixel is a four-byte `Color32` in RGBA32. The cap keeps the byte size of the readback data in int range as well as the element count, which the texture and readback APIs probably rely on. On success it hands back the count as an int.

The check goes right after `async` is decided and before the in-flight test. On failure it records a `Capture.SkipInvalidSize` stage against `methodStart` and returns. That matches how the busy-slot case already behaves: it records `AsyncGPUReadback.SkipInFlight` and returns rather than throwing. Skipping fits a pipeline that runs every frame, where a transient zero size should cost nothing and should not surface as an exception in the caller. `RecordMainThreadStage` already ignores a zero start, so with timing disabled the skip is completely silent.

I also considered throwing `ArgumentOutOfRangeException` from `CaptureAndReadback` itself. That would push a transient window-state condition onto every caller as an exception on the main thread. The in-flight skip already sets the precedent that an unusable capture is simply not taken, so I follow it.

I also considered putting the checks inside `EnsureTextures`. But that method is called after the in-flight test and does not return a count. The overflow problem lives in the two separate multiplications further down, not in texture creation. A single validated `targetPixelCount` removes both multiplications: `requestedPixelCount` and the sync `pixelCount` are simply assigned from it. The existing comment in the async branch says the count must equal the readback texture's pixel count, which `EnsureTextures` sized to `targetWidth` by `targetHeight`. That stays true, and I reword it to say the count is the validated one.

The order relative to the in-flight check matters a little. If validation came after it, an invalid size could still pass the plain read and reach `EnsureTextures`. Before it, an invalid capture never touches the slot, the textures or the pool. Putting it first also means an invalid capture neither reserves the slot nor depends on the slot's state. Both skip paths leave `_asyncReadbacksInFlight` untouched, since the `Interlocked.Increment` comes much later.

As a second line of defence, `RentAsyncNativeBuffer` now throws `ArgumentOutOfRangeException` for a non-positive `pixelCount` before it takes the lock. A bad count can then no longer empty the pool. With the new validation in place this should never fire from `CaptureAndReadback`. If it ever does, the throw happens inside the existing try in the async branch. Its catch already calls `ReleasePendingNativeBuffer`, `ClearPendingReadbackState` and releases the slot before rethrowing, so nothing leaks and the slot is freed. `_pendingReadbackPixels` still holds whatever it held before, which is default after the previous callback, so the release call simply zeroes the count. `ArgumentOutOfRangeException` comes from `System`, which the file already imports.

Some cases deliberately stay as they are. A target larger than the capture is still accepted, because `Graphics.Blit` scales between the two render textures and nothing here assumes downscaling. A `maxTextureSize` of zero or less is treated as unknown rather than as a limit, so a device that reports nothing useful is not locked out of capturing. The callback's `actualPixelCount <= 0` check stays as it is. It now guards a state that validation prevents, but it costs nothing and protects against cleared pending state.

The comments need small updates so they stay true. The file header and the class remarks describe what the pipeline does with a capture request. I add a sentence to each saying that unusable sizes are skipped before any texture or GPU work. The new constant gets a short doc comment explaining the divide by four. The comment on the in-flight plain read still says it rejects a capture before any texture or GPU work, which remains accurate; it is simply no longer the first such rejection.

Two examples show the behaviour. Capture 1080 x 1920 with target 540 x 960: validation passes with 518400. That count feeds `RentAsyncNativeBuffer` or the `ArrayPool` rental exactly as the old multiplication did, so frames are unchanged. Capture 0 x 0 with target 0 x 0 on an async-capable device: today it reaches `EnsureTextures` and probably fails creating the render texture. If it got further, it would dispose the retained 518400-pixel buffer. Afterwards it records `Capture.SkipInvalidSize` when timing is on, returns, and leaves the textures, the retained buffer and the in-flight counter exactly as they were.

A test should pin down several things. Zero, negative and over-maximum dimensions on either the capture or the target side return without creating textures and without changing `AsyncReadbacksInFlight` or `RetainedAsyncNativeBufferCount`. A valid capture still produces a frame whose `pixelCount` equals width times height. Dimensions whose product exceeds `MaxTargetPixelCount` are rejected, not wrapped. A retained buffer survives an invalid capture and is reused by the next valid one of the same size.

No public member changes. `AsyncReadbacksInFlight`, `RetainedAsyncNativeBufferCount` and `Dispose` keep their signatures. `CaptureAndReadback` keeps its parameters, and the capture pipeline field in `IxdaRex` compiles as before. The only difference a caller can observe is that an unusable size now returns quietly, with an optional timing stage, instead of failing inside Unity's texture creation or producing a wrongly sized frame.

@@ -6,7 +6,8 @@
  * in a pooled persistent NativeArray that the frame returns through ReturnAsyncNativeBuffer.
  * Otherwise ReadPixels fills a Texture2D whose data is copied into an ArrayPool array in the same
  * call. Only one async readback may be outstanding, and Dispose stops returned native buffers from
- * being pooled.
+ * being pooled. Captures whose capture or target size is zero, negative, larger than the device's
+ * maximum texture size, or too many pixels to address are skipped before any texture or GPU work.
  */
 using System;
 using System.Buffers;
@@ -26,11 +27,17 @@
     /// <remarks>
     /// Native async readback buffers always come from native persistent NativeArray storage. At most one
     /// buffer is retained for reuse, so native memory does not grow without bound. Sync readback copies the
-    /// texture's raw pixel data into a pooled managed array.
+    /// texture's raw pixel data into a pooled managed array. Sizes that cannot back a texture are
+    /// rejected up front, so neither path ever sizes a buffer from an invalid or overflowed count.
     /// </remarks>
     internal sealed class ScreenshotCapturer
     {
         private const int MaxRetainedAsyncNativeBuffers = 1;
+        /// <summary>
+        /// Each pixel is a four-byte Color32, so this keeps both the pixel count and the RGBA32 byte
+        /// size of the readback data within int range.
+        /// </summary>
+        private const int MaxTargetPixelCount = int.MaxValue / 4;
         /// <summary>
         /// The _pending fields below hold exactly one request, so raising this limit would let a
         /// second request overwrite the state the first callback still needs.
@@ -88,6 +95,14 @@
             // to the opposite, so later stages flip only when the blit did not.
             var needsFlip = CanUseFastVerticalFlip();
             var async = CanUseAsyncGpuReadback();
+            // Sizes are checked before anything else: a zero, negative or oversized dimension cannot
+            // back a render texture, and a product that overflows int would size the pixel buffers
+            // wrongly. Such a capture is skipped rather than thrown, like a busy readback slot.
+            if(!TryGetTargetPixelCount(captureWidth, captureHeight, targetWidth, targetHeight, out var targetPixelCount))
+            {
+                RecordMainThreadStage(sdk, "Capture.SkipInvalidSize", methodStart);
+                return;
+            }
             // This plain read rejects a capture early, before any texture or GPU work; the
             // Interlocked increment further down is the check that actually reserves the slot.
             if(async && AsyncReadbacksInFlight >= MaxAsyncReadbacksInFlight)
@@ -139,9 +154,9 @@
                 try
                 {
                     // Must equal the readback texture's pixel count, which EnsureTextures sized to
-                    // targetWidth by targetHeight; for example 540 x 960 gives 518400 Color32
-                    // values.
-                    var requestedPixelCount = targetWidth * targetHeight;
+                    // targetWidth by targetHeight; the validated count already holds that product,
+                    // for example 540 x 960 gives 518400 Color32 values.
+                    var requestedPixelCount = targetPixelCount;
                     _pendingReadbackPixels = RentAsyncNativeBuffer(requestedPixelCount);
                     _pendingReadbackPixelCount = requestedPixelCount;
                     AsyncGPUReadback.RequestIntoNativeArray(
@@ -178,7 +193,7 @@
             stageStart = timingEnabled ? Stopwatch.GetTimestamp() : 0L;
 
             var totalMs = IxdaRex.ElapsedMilliseconds(captureStartTimestamp);
-            var pixelCount = targetWidth * targetHeight;
+            var pixelCount = targetPixelCount;
             var nativePixels = _readTex.GetRawTextureData<Color32>();
             // ArrayPool may return a longer array, which is why pixelCount is stored on the frame
             // and only that many pixels are copied.
@@ -386,6 +401,33 @@
         }
 
         /// <summary>
+        /// Accepts a capture only when every capture and target dimension is positive, no side is
+        /// larger than SystemInfo.maxTextureSize (when the device reports one), and the target pixel
+        /// count stays within MaxTargetPixelCount. For example a 1080 x 1920 capture into a 540 x 960
+        /// target gives 518400, while a 0 x 0 capture is rejected before any texture is created.
+        /// </summary>
+        private static bool TryGetTargetPixelCount(int captureWidth, int captureHeight, int targetWidth, int targetHeight, out int pixelCount)
+        {
+            pixelCount = 0;
+            if(captureWidth <= 0 || captureHeight <= 0 || targetWidth <= 0 || targetHeight <= 0)
+                return false;
+
+            var maxTextureSize = SystemInfo.maxTextureSize;
+            if(maxTextureSize > 0 &&
+               (captureWidth > maxTextureSize || captureHeight > maxTextureSize ||
+                targetWidth > maxTextureSize || targetHeight > maxTextureSize))
+                return false;
+
+            // Multiplied in long so a product past int range is rejected instead of wrapping.
+            var targetPixels = (long)targetWidth * targetHeight;
+            if(targetPixels > MaxTargetPixelCount)
+                return false;
+
+            pixelCount = (int)targetPixels;
+            return true;
+        }
+
+        /// <summary>
         /// Uses the project's active color space for both the source capture target and async
         /// readback target. Linear projects use an sRGB-tagged R8G8B8A8 attachment; gamma projects use
         /// R8G8B8A8_UNORM.
@@ -419,6 +461,10 @@
         /// </summary>
         private NativeArray<Color32> RentAsyncNativeBuffer(int pixelCount)
         {
+            // Checked before the pool is touched: a non-positive count matches no retained buffer,
+            // so the loop below would otherwise dispose a still-usable buffer for nothing.
+            if(pixelCount <= 0)
+                throw new ArgumentOutOfRangeException(nameof(pixelCount), pixelCount, "Async readback buffer needs at least one pixel.");
             lock(_asyncNativeBufferLock)
             {
                 _acceptReturnedAsyncNativeBuffers = true;
